The recursive helpers on Transform are used on whole UI and scene hierarchies, and they do far more work per node than they need to. They re-read the child count on every loop test and fetch the same child several times. The layer change assigns every descendant's layer twice and allocates an enumerator at each level. The component collector allocates a fresh array for every descendant. Walking a large hierarchy should cost one visit per node, with no per-node garbage. Results, order, thrown exceptions and which objects are touched must stay exactly as they are.

All of these helpers walk a Transform hierarchy depth-first, and every one of them pays for things in its inner loop that do not depend on the loop variable. On a deep UI tree these costs add up, because each step crosses into the engine. The tree is also walked in full whenever nothing matches. One caller strips every UIStretch below a HUD root through DestroyComponentRecursively, so the component path runs over an entire interface hierarchy.

Start with the finders. FindChildRecursively and FindChildTagRecursively evaluate parent.childCount in the loop condition, which is a native property read on every iteration. They also call parent.GetChild(i) once for the test and a second time for either the recursive call or, on a hit, the return. FindChildsRecursively and its worker do the same, and the worker is a near copy of the public loop. My fix is to read childCount once into a local and fetch each child once into a local. The comparison order stays exactly as it is: test the child, then descend into it. The "direct child beats deeper match, lower index wins" comment therefore stays true.

For FindChildsRecursively, the public method's loop is the worker's loop applied to parent. So the public method can validate parent and hand parent itself to the worker. The worker only ever examines children of the transform it is given, so the starting transform is still never a candidate. The set and order of results stay identical. The worker's parameter becomes List<Transform> instead of ICollection<Transform>. That is private, and calling Add through the concrete type avoids interface dispatch on every hit. The worker's summary no longer says "same scan as the public method", so I reword it to describe what it walks.

ChangeLayersRecursively(int) is the clearest waste. It sets parent.gameObject.layer, then in the foreach it sets child.gameObject.layer and recurses into the child. The recursive call sets that same child's layer again as its own root. Every object below the start therefore gets its layer assigned twice, and each assignment is a native setter call. The foreach over a Transform also goes through its IEnumerator, which allocates an enumerator object per level. I drop the assignment inside the loop, because the recursive call already covers it. I replace the foreach with an index loop over a cached childCount. The comment above the assignment currently explains the double coverage. I rewrite it to say each object is assigned exactly once.

Take a root R with children A and B, where A has children A1 and A2. Under the present lines, R is set once and A, A1, A2 and B are each set twice: nine layer assignments for five objects, plus five enumerator allocations (R, A, and one each for the leaves' empty loops). Under the new lines the count is five assignments and no enumerators. The final layer of every object is the same value in both cases. The string overload passes NameToLayer's result, including -1, straight through unchanged.

GetComponentsInChildrenRecursively calls parent.GetChild(i).GetComponents<T>() for every descendant. That overload returns a new array on each call, even when it is empty, and the array goes to AddRange and is dropped. Unity also has the GetComponents<T>(List<T>) overload, which clears and fills a caller-supplied list. I give the worker a second, reusable buffer list. For each child it fills the buffer and appends its contents to the result, then recurses. Reusing one buffer across recursion is safe because its contents are copied into result before the recursive call overwrites them. The order inside one GameObject is whatever GetComponents produces, which is the same for both overloads. The pre-order across objects is unchanged.

As with the name finder, the public method's own loop is the worker applied to parent. So after the null check it allocates result and one buffer and calls the worker on parent directly. In the R/A/B example above with a UIStretch on A1 and B only, the present lines allocate four T arrays (A, A1, A2, B) plus the result array. The new lines allocate two lists plus the result array, and both return [A1's, B's] in that order.

DestroyComponentRecursively fetches the array from the public method and loops over it. I have it fill a list through the same worker and destroy from that list. This skips the final ToArray copy, and it inherits the buffer reuse. Its null behaviour must not change. Today a null trans reaches GetComponentsInChildrenRecursively and throws ArgumentNullException with parameter name "parent". So I keep exactly that check, with "parent" as the name, at the top of DestroyComponentRecursively. The existing comment that components on trans itself are left in place stays true, because the worker only looks at children. The comment about Destroy taking effect after the frame update is untouched. The file header says this method relies on GetComponentsInChildrenRecursively. That becomes false, so I mend the header to say it shares the worker.

I considered two other approaches. One is an explicit stack instead of recursion. That would change nothing measurable for hierarchies of realistic depth, and keeping pre-order with an explicit stack means pushing children in reverse. It adds complexity without removing any native calls. The other is caching results across calls. That does not fit here, because the hierarchy can change between calls and the helpers make no promise of freshness. The gain comes from cutting repeated native reads and per-node allocations inside a single walk.

One subtlety is caching childCount across the loop body. If the body mutated the hierarchy, a cached count could go stale. None of these loops mutates: the finders only read, the layer change only writes layer, and the component worker only reads. Destruction happens afterwards, outside the walk. Object.Destroy is deferred anyway, so even a destroy inside the walk would not reparent anything mid-loop.

Edge cases: a transform with no children gives childCount 0, so the loops do not run. The finders return null, the collectors return empty arrays, and the layer method sets only the root. A null parent still throws ArgumentNullException("parent") from every method that threw it before. ChangeLayersRecursively still dereferences parent.gameObject first and fails on null as it did. A name that is null still compares by string equality, as before. CompareTag with an undefined tag behaves exactly as it does now, since the call is unchanged.

The name comparison still reads child.name once per child. That getter marshals a fresh string, but the present code also reads it only once per child, and the comparison semantics must not shift. So I leave it as it is rather than switch to some other identity check.

A test should build a small hierarchy with duplicate names at different depths and check pre-order and depth precedence. FindChildRecursively must return the shallow duplicate. FindChildsRecursively must return every duplicate in pre-order and never include the root even when the root has the same name. ChangeLayersRecursively must leave every node, root included, on the new layer. GetComponentsInChildrenRecursively must return components from descendants only, in pre-order, including multiple components on one object. DestroyComponentRecursively must leave the root's component alive and mark the others for destruction, and a null argument must still throw ArgumentNullException with "parent".

@@ -3,9 +3,9 @@
  * components, changing layers and removing components. The single-match finders return the first
  * hit in pre-order, testing each child before descending into it. The collecting finders pass one
  * list to a private worker that appends matches from every level. The starting transform itself is
- * never tested or included, except by ChangeLayersRecursively, which also sets its layer.
- * DestroyComponentRecursively relies on GetComponentsInChildrenRecursively to find what it
- * removes.
+ * never tested or included, except by ChangeLayersRecursively, which also sets its layer exactly once
+ * per object. DestroyComponentRecursively collects what it removes through the same worker as
+ * GetComponentsInChildrenRecursively. Each loop reads childCount once and fetches each child once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,17 @@
 
         // Each child is compared before its subtree is searched, so a direct child beats a deeper
         // match with the same name, and among siblings the lower index wins.
-        for(int i=0;i<parent.childCount;i++)
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            if (parent.GetChild(i).name == name)
+            Transform child = parent.GetChild(i);
+
+            if (child.name == name)
             {
-                return parent.GetChild(i);
+                return child;
             }
 
-            Transform trans = FindChildRecursively(parent.GetChild(i), name);
+            Transform trans = FindChildRecursively(child, name);
 
             if (trans != null)
             {
@@ -48,14 +51,17 @@
             throw new ArgumentNullException("parent");
         }
 
-        for (int i = 0; i < parent.childCount; i++)
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            if (parent.GetChild(i).CompareTag(tag))
+            Transform child = parent.GetChild(i);
+
+            if (child.CompareTag(tag))
             {
-                return parent.GetChild(i);
+                return child;
             }
 
-            Transform trans = FindChildTagRecursively(parent.GetChild(i), tag);
+            Transform trans = FindChildTagRecursively(child, tag);
 
             if (trans != null)
             {
@@ -80,32 +86,29 @@
 
         List<Transform> result = new List<Transform>();
 
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            if (parent.GetChild(i).name == name)
-            {
-                result.Add(parent.GetChild(i));
-            }
-            
-            FindChildsRecursivelyWorker(parent.GetChild(i), name, result);
-        }
+        // The worker only tests the children of the transform it is given, so parent itself is
+        // never a candidate.
+        FindChildsRecursivelyWorker(parent, name, result);
 
         return result.ToArray();
     }
     /// <summary>
-    /// Same scan as the public method but without the null check, and it appends into the caller's
-    /// list so all levels fill one collection.
+    /// Tests every child of parent and then searches its subtree, without the null check, appending
+    /// into the caller's list so all levels fill one collection.
     /// </summary>
-    private static void FindChildsRecursivelyWorker(Transform parent, string name, ICollection<Transform> result)
+    private static void FindChildsRecursivelyWorker(Transform parent, string name, List<Transform> result)
     {
-        for (int i = 0; i < parent.childCount; i++)
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            if (parent.GetChild(i).name == name)
+            Transform child = parent.GetChild(i);
+
+            if (child.name == name)
             {
-                result.Add(parent.GetChild(i));
+                result.Add(child);
             }
 
-            FindChildsRecursivelyWorker(parent.GetChild(i), name, result);
+            FindChildsRecursivelyWorker(child, name, result);
         }
     }
 
@@ -121,13 +124,13 @@
 
     public static void ChangeLayersRecursively(this Transform parent, int layer)
     {
-        // Each call sets the layer of its own root, so every descendant is also set when its own
-        // recursive call runs.
+        // Each call sets the layer of its own root only, so every object is assigned exactly once:
+        // descendants are set when their own recursive call runs.
         parent.gameObject.layer = layer;
-        foreach (Transform child in parent)
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            child.gameObject.layer = layer;
-            ChangeLayersRecursively(child, layer);
+            ChangeLayersRecursively(parent.GetChild(i), layer);
         }
     }
 
@@ -145,33 +148,43 @@
 
         List<T> result = new List<T>();
 
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            result.AddRange(parent.GetChild(i).GetComponents<T>());
-
-            GetComponentsInChildrenRecursivelyWorker(parent.GetChild(i), result);
-        }
+        GetComponentsInChildrenRecursivelyWorker(parent, result, new List<T>());
 
         return result.ToArray();
     }
 
-    private static void GetComponentsInChildrenRecursivelyWorker<T>(Transform parent, List<T> result) where T : Component
+    /// <summary>
+    /// Appends the components of every descendant of parent in pre-order. buffer is refilled by
+    /// GetComponents for each child and copied out before recursing, so no per-child array is made.
+    /// </summary>
+    private static void GetComponentsInChildrenRecursivelyWorker<T>(Transform parent, List<T> result, List<T> buffer) where T : Component
     {
-        for (int i = 0; i < parent.childCount; i++)
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            result.AddRange(parent.GetChild(i).GetComponents<T>());
+            Transform child = parent.GetChild(i);
 
-            GetComponentsInChildrenRecursivelyWorker(parent.GetChild(i), result);
+            child.GetComponents<T>(buffer);
+            result.AddRange(buffer);
+
+            GetComponentsInChildrenRecursivelyWorker(child, result, buffer);
         }
     }
 
 
     public static void DestroyComponentRecursively<T>(this Transform trans) where T : Component
     {
+        // Same exception and parameter name as when this went through GetComponentsInChildrenRecursively.
+        if (trans == null)
+        {
+            throw new ArgumentNullException("parent");
+        }
+
         // Components on trans itself are not in this list, so they are left in place.
-        T[] components = GetComponentsInChildrenRecursively<T>(trans);
+        List<T> components = new List<T>();
+        GetComponentsInChildrenRecursivelyWorker(trans, components, new List<T>());
 
-        for (int i = 0; i < components.Length; i++)
+        for (int i = 0; i < components.Count; i++)
         {
             // Object.Destroy takes effect after the current frame update, so the components still
             // exist right after this method returns.
